The pulse helper in MecanimHelper only handles bool Animator parameters. Controllers that drive transitions from an int (an attack index, say) or a float (a speed or blend value) can't get the same set-now, undo-shortly behaviour, so every such caller writes its own coroutine. The shared struct already has int and float slots that nothing fills.

SetFinitAnimation should also accept int and float values, with and without a custom delay. It should set the value at once and put back whatever the parameter held before once the delay ends. The existing bool calls must behave exactly as today.

Today each SetFinitAnimation overload takes or forwards a bool. It calls animator.SetBool right away, fills an AnimToSet with the animator, the parameter name and the inverted value, and starts ChangeAnimState on the singleton. That coroutine waits the given time and, if the Animator still exists, calls SetBool with the stored value. The AnimToSet struct also declares intValue and floatValue, but its own comment says only animator, name and boolValue are ever filled. The struct was clearly meant to carry more parameter kinds than the helper actually supports.

For int and float parameters there is no entry point at all. A call such as SetFinitAnimation(animator, "Attack", 2) does not compile, because the literal 2 does not convert to bool. A caller who wants "set Attack to 2, then back to whatever it was" has to write its own timing code next to the helper that already does this job for bools.

There is also duplication. The three-argument and four-argument bool overloads repeat the same seven lines, and only the delay differs. Adding int and float by copying that pattern four more times would leave six near-identical bodies. So I reshape the group. The three-argument bool overload forwards to the four-argument one with a named default pulse length of 0.1f. The instance check and StartCoroutine call move into one small private ScheduleReset method that every overload ends with. The comment about true yielding false 0.1 seconds later stays on the three-argument overload, and it remains correct because the constant holds that value.

To let ChangeAnimState know which setter to call, I add a type field to AnimToSet using UnityEngine's AnimatorControllerParameterType. That enum comes from the library the file already uses, and its Int, Float and Bool members match the cases exactly, so I don't need to invent my own enum. In the coroutine, a switch on that field calls SetInteger or SetFloat with intValue or floatValue, and falls through to the old SetBool call in the default branch. Two things keep bool behaviour safe even if some code built an AnimToSet without setting the type: the default branch is the old SetBool path, and the bool overload sets Bool explicitly anyway. The existing null check on the animator still wraps the whole switch, so a destroyed Animator is still skipped for every parameter kind.

What value to restore is the real design choice for int and float. Bool has a natural opposite, and the existing code uses it. Ints and floats do not. One option is to make callers pass a second "reset to" value. That adds another argument to overloads that already have a float delay, which invites confusion between the two floats in the float variant. Reading the current value with GetInteger or GetFloat before setting the new one gives the pulse meaning for any controller: the parameter goes back to whatever it held. The read has to happen before the set, so in the int and float overloads the struct is filled first and the setter is called afterwards. The bool overload keeps its original order.

Overload resolution needs checking. SetFinitAnimation(animator, "Eat") still reaches the two-argument method, which passes true to the three-argument bool overload. A call with an int literal, such as (animator, "Attack", 2), matches the int overload exactly and is chosen over the float one, even though int converts to float implicitly. (animator, "Attack", 2, 0.5f) likewise picks the int-with-delay version. A bool value can never bind to the int or float overloads, so every existing bool call, with or without a delay, resolves as before.

One behaviour changes in order only. The bool path used to make sure the host existed before calling SetBool, and now ScheduleReset creates it after SetBool. Creating the host GameObject doesn't touch the Animator, so nothing observable changes. The coroutine is still started on the same singleton with the same delay.

Here is a worked example. Take an Animator whose int parameter "Attack" is 0. Today SetFinitAnimation(animator, "Attack", 2) fails to compile. After the change it sets Attack to 2 at once and sets it back to 0 after 0.1 seconds. With a float "Speed" at 0.25, SetFinitAnimation(animator, "Speed", 1.5f, 0.3f) sets 1.5, and 0.3 seconds later sets 0.25 again. For SetFinitAnimation(animator, "Eat"), the bool goes true at once and false 0.1 seconds later, exactly as now.

Restoring the prior value has one edge case. If a second int or float pulse on the same parameter starts while the first is still pending, the second one reads the pulsed value as its "previous" value. The first reset then restores the original value, and the second reset later puts the pulsed value back, leaving the parameter stuck there. Bool pulses have a related quirk today, where the earlier reset cuts the later pulse short. I leave both alone here. Fixing either would mean tracking pending resets per animator and parameter, which is a separate change. A test should record the int case so the behaviour is known rather than discovered.

The file's header comment describes the helper as bool-only and has to say that int and float parameters are pulsed too, and that they get their earlier value back. The struct's comment is wrong once intValue, floatValue and the new type field are filled, so it should say that type chooses which value is restored.

Tests should cover four things. An int pulse should show the new value right away and the old one after the delay. The same should hold for a float with a custom delay. The existing bool pulse should still go true then false after 0.1 seconds. If the Animator is destroyed during the wait, no int or float setter should be called. The overlapping int pulse described above is worth a test too, so nobody later mistakes it for a regression.

@@ -1,7 +1,9 @@
 /*
  * Provides a lazily created singleton that hosts coroutines for timed Animator changes and delayed
  * messages. SetFinitAnimation sets a bool parameter at once and schedules the opposite value after
- * a delay, so the bool acts as a short pulse. SetAnimationEvent waits the event's delay, then
+ * a delay, so the bool acts as a short pulse. Int and float parameters can be pulsed the same way:
+ * the new value is set at once and the value the parameter held before is restored after the delay.
+ * SetAnimationEvent waits the event's delay, then
  * broadcasts its named message to the target GameObject.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class MecanimHelper: MonoBehaviour
 {
 	static MecanimHelper instance;
+
+	// Length of a pulse when no delay is given.
+	const float defaultPulseTime = 0.1f;
 
 	/// <summary>
 	/// When no instance is registered, this creates a GameObject carrying the component and calls
@@ -39,25 +44,59 @@
 
     public static void SetFinitAnimation(Animator animator, string _name, bool _value)
     {
-        // Makes sure a host exists before the coroutine is started on it.
-        if (instance == null) Instance();
-        animator.SetBool(_name, _value);
-        AnimToSet m = new AnimToSet();
-        m.animator = animator;
-        m.name = _name;
         // The inverse is stored, so passing true now yields false 0.1 seconds later.
-        m.boolValue = !(_value);
-        instance.StartCoroutine(instance.ChangeAnimState(m, 0.1f));
+        SetFinitAnimation(animator, _name, _value, defaultPulseTime);
     }
 
     public static void SetFinitAnimation(Animator animator, string _name, bool _value, float delay)
 	{
-		if (instance == null) Instance();
 		animator.SetBool(_name, _value);
 		AnimToSet m = new AnimToSet();
 		m.animator = animator;
 		m.name = _name;
+		m.type = AnimatorControllerParameterType.Bool;
 		m.boolValue = !(_value);
+		ScheduleReset(m, delay);
+	}
+
+	public static void SetFinitAnimation(Animator animator, string _name, int _value)
+	{
+		SetFinitAnimation(animator, _name, _value, defaultPulseTime);
+	}
+
+	public static void SetFinitAnimation(Animator animator, string _name, int _value, float delay)
+	{
+		AnimToSet m = new AnimToSet();
+		m.animator = animator;
+		m.name = _name;
+		m.type = AnimatorControllerParameterType.Int;
+		// The value held before the pulse is what comes back after the delay.
+		m.intValue = animator.GetInteger(_name);
+		animator.SetInteger(_name, _value);
+		ScheduleReset(m, delay);
+	}
+
+	public static void SetFinitAnimation(Animator animator, string _name, float _value)
+	{
+		SetFinitAnimation(animator, _name, _value, defaultPulseTime);
+	}
+
+	public static void SetFinitAnimation(Animator animator, string _name, float _value, float delay)
+	{
+		AnimToSet m = new AnimToSet();
+		m.animator = animator;
+		m.name = _name;
+		m.type = AnimatorControllerParameterType.Float;
+		// The value held before the pulse is what comes back after the delay.
+		m.floatValue = animator.GetFloat(_name);
+		animator.SetFloat(_name, _value);
+		ScheduleReset(m, delay);
+	}
+
+	static void ScheduleReset(AnimToSet m, float delay)
+	{
+		// Makes sure a host exists before the coroutine is started on it.
+		if (instance == null) Instance();
 		instance.StartCoroutine(instance.ChangeAnimState(m, delay));
 	}
 
@@ -77,17 +116,33 @@
 		yield return new WaitForSeconds(time);
 		// Skips the reset if the Animator was destroyed during the wait.
 		if(animToSet.animator != null)
-			animToSet.animator.SetBool(animToSet.name, animToSet.boolValue);
+		{
+			switch(animToSet.type)
+			{
+			case AnimatorControllerParameterType.Int:
+				animToSet.animator.SetInteger(animToSet.name, animToSet.intValue);
+				break;
+			case AnimatorControllerParameterType.Float:
+				animToSet.animator.SetFloat(animToSet.name, animToSet.floatValue);
+				break;
+			default:
+				animToSet.animator.SetBool(animToSet.name, animToSet.boolValue);
+				break;
+			}
+		}
 	}
 	
 }
 
 /// <summary>
-/// Carries what ChangeAnimState needs; this class fills only animator, name and boolValue.
+/// Carries what ChangeAnimState needs; type picks which of boolValue, intValue or floatValue is
+/// restored.
 /// </summary>
 struct AnimToSet
 {
 	public Animator animator;
+
+	public AnimatorControllerParameterType type;
 
 	public string name;
 
